Moving focus between document windows across tab groups misbehaves when a neighbouring group shows no window, for example one whose windows are all hidden. Focus should skip such groups and reach the next group that has a visible window. The result should report false when no group takes the focus.

When a group has no further window in the requested direction, MoveFocusToNextWindow steps one index along _listTabGroups and calls MoveFocusToNextWindow(null, forward) on that neighbour. It ignores what the neighbour returns and always returns true. UpdateTabGroupVisibility hides a group whose GetFirstVisibleWindow() is null, so the neighbour can easily be a hidden group. Focus then goes nowhere useful, or at best to a window the user cannot see, and the caller is told it moved. The wnd == null branch has the same gap. It always uses the first or last group, even if that group is hidden, and never looks further.

The fix is to walk from the starting index in the chosen direction and stop at the first group that has a visible window and accepts focus. I put this in one private helper because both branches need the same walk. I test GetFirstVisibleWindow() rather than the group's Visible property. That is the same test UpdateTabGroupVisibility uses, and it does not depend on whether the client's parent happens to be shown. The neighbour's return value is still checked, so a group that refuses focus is also passed over.

The end-of-list behaviour stays the same: past either end the walk returns false and focus does not wrap. One difference callers will see is that moving out of a group now returns false, not true, when no later group takes the focus. The focus-cycling code in the window manager probably relies on that result to fall back to its own handling, so the honest answer is what it needs. Tests should cover these cases: a hidden middle group is skipped in both directions; a hidden first group is skipped when starting with no window; and false is returned when every remaining group is hidden.

Take groups [A, B, C] where B has no visible window and focus is on A's last window going forward. Today index 1 is B, its result is discarded, and the method returns true while focus stays put. With the walk, B is skipped, C receives focus and the result is true. If C were hidden as well, the result would be false. With wnd == null going backward and C hidden, the present code asks only C. The new code moves on to B, skips it, and focuses A.

@@ -389,11 +389,10 @@
       }
 
       // With no current window, focus starts at the first group going forward or the last going
-      // backward.
+      // backward, skipping groups that show no window.
       if (wnd == null)
       {
-        MdiTabGroup tg = forward ? _listTabGroups[0] : _listTabGroups[_listTabGroups.Count - 1];
-        return tg.MoveFocusToNextWindow(null, forward);
+        return MoveFocusToGroup(forward ? 0 : _listTabGroups.Count - 1, forward);
       }
 
       foreach (MdiTabGroup tabGroup in _listTabGroups)
@@ -404,27 +403,31 @@
           continue;
         }
         bool movedFocus = tabGroup.MoveFocusToNextWindow(wnd, forward);
-        // When the group has no further window in that direction, focus moves into the
-        // neighbouring group; at either end of the list false is returned and focus does not wrap.
+        // When the group has no further window in that direction, focus moves into the nearest
+        // group beyond it that has a visible window; at either end of the list false is returned
+        // and focus does not wrap.
         if (!movedFocus)
         {
-          int index = _listTabGroups.IndexOf(tabGroup);
-          index += forward ? 1 : -1;
-          if (index >= _listTabGroups.Count)
-          {
-            return false;
-          }
-          else if (index < 0)
-          {
-            return false;
-          }
-          else
-          {
-            MdiTabGroup tg = _listTabGroups[index];
-            tg.MoveFocusToNextWindow(null, forward);
-          }
+          return MoveFocusToGroup(_listTabGroups.IndexOf(tabGroup) + (forward ? 1 : -1), forward);
         }
         return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves focus into the first group, starting at a list index and stepping in the given
+    /// direction, that has a visible window and takes the focus. Returns false past either end.
+    /// </summary>
+    private bool MoveFocusToGroup(int index, bool forward)
+    {
+      for (; index >= 0 && index < _listTabGroups.Count; index += forward ? 1 : -1)
+      {
+        MdiTabGroup tg = _listTabGroups[index];
+        if (tg.GetFirstVisibleWindow() != null && tg.MoveFocusToNextWindow(null, forward))
+        {
+          return true;
+        }
       }
       return false;
     }
